When one of the two firmware checks throws while a device is being assessed, the whole firmware assessment is abandoned. The exception lands in the method's general catch, no recommendation is built or saved, and null comes back. This happens even if the other check has already found the device noncompliant, so a real finding is lost and the device looks as though it was never assessed. Each firmware check should be assessed on its own. A check that fails should be logged by name and reported as an internal application error. Whatever the other check finds should still be recorded and saved.

Right now Assess clears its state and loops over PolicyItems. For each of the two names it recognises, PLCheckForLatestFirmware and PLCheckForLatestNetworkFirmware, it calls policyItem.Assess inline. It adds the reasons from any result that did not pass and folds the status and severity in through UpdateStatus. Only after the loop does it check Status against its list and build a Recommendation. That whole sequence runs inside one try, and the only catch logs "AssessmentItem.Assess - Error: " plus the message and falls through to return recommendation, which is still null at that point.

That is the cause. An exception from either policyItem.Assess call skips the status list, the constructor and the Save call alike. The two checks look at different firmware and share nothing except the device, the response and the allowRemediation flag, yet one failing throws away the other's outcome. The log line doesn't even say which check failed, because the policy item's name never reaches the message.

Take a device where PLCheckForLatestFirmware returns Noncompliant with a reason and PLCheckForLatestNetworkFirmware throws. Today, if the firmware item comes first, its reason is added to this.reasons and Status moves toward Noncompliant. Then the second call throws and we land in the catch. Assess returns null and nothing is saved. If the network item comes first, the first result is never even computed. With the change, the first result is folded in as before. The second check is logged with its name and folded in as InternalApplicationError. Both Noncompliant and InternalApplicationError are in the list, so however UpdateStatus ranks them, a recommendation is built with the firmware reason, saved and returned.

I want the fix to sit at the level of a single check. I'll move the body of the matching branch into a private method, AssessFirmwareCheck. It wraps only the policyItem.Assess call in its own try/catch, and on success it keeps the existing reason and UpdateStatus logic unchanged. On an exception it logs the check's name and calls UpdateStatus with RecommendationAssessmentStatus.InternalApplicationError, then returns so the loop moves on. One alternative the code invites is to widen the outer catch so it still builds a recommendation. That would run the recommendation code from inside an error path whose state could be half-updated. It would also still skip the second check whenever the first one throws. Catching around the whole loop has the same problem. Per-check isolation is the only placement that guarantees both checks get a chance.

For the severity of the error I pass the current Severity property, the same value the constructor already receives. UpdateStatus takes a status and a severity. It probably keeps the worst of each, so passing the current value changes the severity neither way and lets the status alone signal the error. I add no reason for the failed check. The reasons collection only ever gets whole result.Reasons ranges here, and I won't guess at how to build a reason object. The log line carries the detail.

One visible change for callers: when both checks throw, Status probably ends up InternalApplicationError rather than untouched. Assess then builds, saves and returns a recommendation with no reasons and no actions, where it used to return null. That is the intended result. An internal application error is already one of the statuses that earns a recommendation, and a saved record of the failure is better than silence. A device with neither check item still ends at whatever status ClearAssessState leaves, NotAssessed according to the existing comment, and still gets null. Non-firmware items are still skipped without being assessed.

The outer catch stays, unchanged, for failures in ClearAssessState, the Recommendation constructor or Save. I add a comment there saying that per-check exceptions no longer reach it. The header comment and the comment above the status list also have to change. The header should say that a throwing check is logged and counted as InternalApplicationError while the other check still runs. The comment above the list should say that such a failure still produces a recommendation, carrying the other check's reasons.

Actions are still not collected. The comment that says so moves into the new method along with the code it describes, and the header keeps stating that recommendations carry no actions. That is a separate decision, and I'm not touching it here.

A test should pin down the mixed case: one firmware item returns Noncompliant with a reason and the other throws. Assess should return a non-null recommendation that holds that reason, and the order of the two items in the policy should make no difference. A second case should have both items throw and expect a saved recommendation with InternalApplicationError status. A third should confirm that a policy with neither item still returns null. Setting this up probably needs a PolicyItem whose Assess can be made to throw. That still has to be checked against how the existing policy tests build their items.

@@ -1,8 +1,10 @@
 /*
  * Assesses only the latest-firmware and latest-network-firmware check items and ignores every
- * other policy item. Results add reasons when they did not pass and fold into Status and Severity
- * through UpdateStatus, but they never add actions, so any recommendation carries none. A
- * recommendation is built and saved only for the statuses listed below.
+ * other policy item. Each check is assessed on its own: results add reasons when they did not
+ * pass and fold into Status and Severity through UpdateStatus, and a check that throws is logged
+ * by name and folded in as InternalApplicationError while the other check still runs. Results
+ * never add actions, so any recommendation carries none. A recommendation is built and saved only
+ * for the statuses listed below.
  */
 using DataObjects;
 
@@ -36,20 +38,15 @@
                     if (policyItem.Identity.Name.Equals("PLCheckForLatestFirmware") ||
                         policyItem.Identity.Name.Equals("PLCheckForLatestNetworkFirmware"))
                     {
-                        PolicyItemAssessmentResult result = policyItem.Assess(response, device, allowRemediation);
-
-                        //get all the reasons;
-                        if (result.Status != RecommendationAssessmentStatus.Passed)
-                        {
-                            // Actions in the result are not collected.
-                            this.reasons.AddRange(result.Reasons);
-                        }
-                        this.UpdateStatus(result.Status, result.Severity);
+                        // Each check is assessed on its own so that an exception in one of them
+                        // does not discard the result of the other.
+                        AssessFirmwareCheck(policyItem, response, device, allowRemediation);
                     }
                 }
 
                 // Error states, failures, and Passed when passed recommendations are enabled, get
-                // a recommendation.
+                // a recommendation. A check that threw counts as InternalApplicationError, so its
+                // failure is still recorded together with the reasons of the other check.
                 if ((Status == RecommendationAssessmentStatus.CertificateExpirationParseFailure) ||
                     (Status == RecommendationAssessmentStatus.PasswordDecryptError) ||
                     (Status == RecommendationAssessmentStatus.InternalApplicationError) ||
@@ -75,10 +72,41 @@
             }
             catch(Exception ex)
             {
+                // Exceptions from the individual checks are handled in AssessFirmwareCheck; only
+                // failures while clearing state, building or saving the recommendation reach here.
                 LocksmithLog.ServiceLogger.Error("AssessmentItem.Assess - Error: " + ex.Message);
             }            
 
             return recommendation;
         }
+
+        /// <summary>
+        /// Assesses a single firmware check item and folds its result into the assessment state.
+        /// An exception thrown by the check is logged and counted as an InternalApplicationError
+        /// instead of aborting the whole assessment.
+        /// </summary>
+        private void AssessFirmwareCheck(PolicyItem policyItem, McoDatResponse response, Device device, bool allowRemediation)
+        {
+            PolicyItemAssessmentResult result;
+            try
+            {
+                result = policyItem.Assess(response, device, allowRemediation);
+            }
+            catch (Exception ex)
+            {
+                LocksmithLog.ServiceLogger.Error("AssessmentItemFirmwareCheck.Assess - Error assessing " +
+                    policyItem.Identity.Name + ": " + ex.Message);
+                this.UpdateStatus(RecommendationAssessmentStatus.InternalApplicationError, Severity);
+                return;
+            }
+
+            //get all the reasons;
+            if (result.Status != RecommendationAssessmentStatus.Passed)
+            {
+                // Actions in the result are not collected.
+                this.reasons.AddRange(result.Reasons);
+            }
+            this.UpdateStatus(result.Status, result.Severity);
+        }
     }
 }
